The document type mapping only works against one view, under one fixed name with no schema, and with fixed store types for the creation and modification dates. A context that reads the same rows from a view with another name, in another schema, or with other date types has to copy the whole column mapping.

Let whoever applies this mapping choose the view name, the schema and the two date column types. Applying it with nothing specified must give exactly the mapping it gives today, so existing contexts need no change.

Configure settles everything about the source of these rows with literals. It calls HasNoKey().ToView("view_doc_tipoDocumento"), gives the creation date the store type "smalldatetime" and gives the modification date "datetime". None of these can be influenced from outside, because the class has no settings of its own. The header shows what that costs: the ViewDocTypeDocumentBase configuration repeats the same columns and differs only in the view name.

The column names are the real content of this mapping and should stay fixed. What can reasonably vary between databases is where the view lives and which store types it exposes for its dates. The view name and schema are obvious. The date types matter because both names belong to SQL Server, and a provider that doesn't know smalldatetime will probably refuse the model. Even on SQL Server, a view that exposes a finer type for the creation date is described wrongly by the present mapping.

That last point is more than cosmetic. As far as I know, EF Core uses the store type of a column for the values a query compares with it. A filter on the creation date at 10:15:42 is then likely to be sent as a smalldatetime and rounded to 10:16. That is right when the column itself is smalldatetime, and wrong when the view carries seconds. So the type has to follow the view, and I want the comment beside the two date properties to say so.

I choose four init-only properties with defaults over a constructor with parameters. The principal context applies this configuration with new ViewDocTypeDocumentConfiguration() and no arguments, and with properties the parameterless constructor simply stays. A caller who needs only a schema sets only that in an object initializer, with no positional strings to mix up. Four string parameters in a row would compile just as happily in the wrong order. Init-only also means nobody can alter the values between creating the configuration and applying it.

Another route is a shared base class that this configuration and its ViewDocTypeDocumentBase counterpart both derive from. That would remove the repetition, but the two map different entity types, so it needs a common type for the properties and touches more than this mapping. It also wouldn't let a caller pick a schema or a date type. I leave that alone and keep the need narrow.

The schema needs one bit of care. I make it a plain string that defaults to empty, which avoids a nullable annotation whose meaning depends on the project settings. An empty string shouldn't be handed to ToView as a schema, since I expect EF Core to reject it. So Configure branches: with a null, empty or blank Schema it calls ToView with the name alone, exactly the overload used now, and otherwise it passes both. I don't check the view name or the date types myself, because a blank there is a mistake that EF Core should report when it builds the model.

With nothing set, the result is the same as today: view view_doc_tipoDocumento, no schema named, smalldatetime for fechaCreacion and datetime for fechaModificacion. If a caller sets Schema to "reporting" and DateCreationColumnType to "datetime2", the entity maps to view_doc_tipoDocumento in reporting and fechaCreacion becomes datetime2, while fechaModificacion stays datetime. Today the same caller can't express either wish. A Schema of "  " behaves as if it were unset.

One trap deserves a comment where the settings are declared. By default EF Core caches the built model per context type, so two instances of one context type that pass different values would both get the model built first. Separate context types are fine, and anyone who varies the values within one type has to vary the model cache key as well. This mapping can't solve that on its own, but it can warn about it. The existing rule that migrations leave the view alone also still holds, so a view chosen by the caller must already exist. The header needs adjusting too, since the match with ViewDocTypeDocumentBase is now promised only for the default settings.

A test should build a model with the default configuration and pin the view name, the absence of a schema and both date types, because that is the promise to existing contexts. A second one should set all four values and check that each lands on the entity or on the right date property, with the column names unchanged. A third should pass a blank schema and expect the same mapping as the default. All three can inspect the model's metadata and need no database.

@@ -1,8 +1,9 @@
 /*
- * Maps the ViewDocTypeDocument entity, which has no key, onto the view_doc_tipoDocumento view. The
- * column mapping matches the ViewDocTypeDocumentBase configuration column for column, and only the
- * view name differs. EF Core applies Configure when it builds the model, and reads then come
- * straight from the view.
+ * Maps the ViewDocTypeDocument entity, which has no key, onto the view_doc_tipoDocumento view. With
+ * the default settings, the column mapping matches the ViewDocTypeDocumentBase configuration column
+ * for column, and only the view name differs. A context can choose another view name, a schema or
+ * other date column types when it creates the configuration. EF Core applies Configure when it
+ * builds the model, and reads then come straight from the view.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,12 +13,36 @@
 
 public class ViewDocTypeDocumentConfiguration : IEntityTypeConfiguration<ViewDocTypeDocument>
 {
+    // Where the view lives and how its date columns are typed. Set these in an object initializer
+    // to read from a view of the same shape elsewhere. By default EF Core caches the built model
+    // per context type, so instances of one context type must not pass different values unless the
+    // model cache key varies with them.
+    public string ViewName { get; init; } = "view_doc_tipoDocumento";
+
+    // Left empty, the view is named without a schema.
+    public string Schema { get; init; } = string.Empty;
+
+    // Store types of fechaCreacion and fechaModificacion. They must be types that the database
+    // provider knows.
+    public string DateCreationColumnType { get; init; } = "smalldatetime";
+    public string DateModificationColumnType { get; init; } = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewDocTypeDocument> builder)
     {
         // With no key, these rows are read-only to EF Core: they are never tracked, and
         // SaveChanges can't write them. Because the entity is mapped with ToView, migrations leave
         // the view alone, so it must already exist in the database.
-        builder.HasNoKey().ToView("view_doc_tipoDocumento");
+        _ = builder.HasNoKey();
+
+        // A blank schema is left out rather than passed on as a name.
+        if (string.IsNullOrWhiteSpace(Schema))
+        {
+            _ = builder.ToView(ViewName);
+        }
+        else
+        {
+            _ = builder.ToView(ViewName, Schema);
+        }
 
         _ = builder.Property(e => e.Active).HasColumnName("active");
         _ = builder.Property(e => e.Cmm)
@@ -32,14 +57,15 @@
 
         _ = builder.Property(e => e.IsDispatch).HasColumnName("esSalida");
         _ = builder.Property(e => e.IsUrgent).HasColumnName("esUrgente");
-        // The creation date is mapped as smalldatetime, which rounds to the minute. The
-        // modification date is mapped as datetime, so the two columns don't carry the same
-        // precision.
+        // By default the creation date is mapped as smalldatetime, which rounds to the minute, and
+        // the modification date as datetime, so the two columns don't carry the same precision. The
+        // types should follow the view, because EF Core also uses them for the values that queries
+        // compare with these columns.
         _ = builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(DateCreationColumnType)
             .HasColumnName("fechaCreacion");
         _ = builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(DateModificationColumnType)
             .HasColumnName("fechaModificacion");
         _ = builder.Property(e => e.Id).HasColumnName("id");
         _ = builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
